Motor records lose data without warning when a numeric column in the motor table has a different numeric storage type than the one expected. A rated current stored as a long integer, or a step size stored as a double, arrives as 0 and looks like a real value. Motor templates should carry the stored number whatever numeric type the column uses. Fractional rated currents should be rounded to the nearest milliamp. Null cells, text, and numbers that do not fit the property should still give 0, and columns that read correctly today must give the same values.

The row mapping asks for each numeric cell with a helper tied to one exact type: GetInt32Save for the article number, GetByteSave for the index, GetInt16Save for the rated current and GetFloatSave for the six remaining values. Each call ends in ?? 0. The comment above RatedCurrentMaOrdinal states the consequence outright: any storage type other than the one GetInt16 accepts turns RatedCurrentMa into 0. The summary on Parse says the same of every numeric property.

That fallback is reasonable for a null cell, but poor for a cell that holds a perfectly good number. In an OLE DB table the storage type belongs to the column, so a mismatch does not affect one odd row; it blanks that property for every motor. Nothing throws, and a 0 for rated current or step size cannot be told apart from a stored 0. The caller gets a template that looks complete and is wrong.

Two examples show it. If fRatedCurrmA_i16 is a long integer column holding 2800, GetInt16Save gives null under the present lines and RatedCurrentMa becomes 0; under the new ones it becomes 2800. If fStepSize is a double column holding 1.8, StepSizeGrade is 0 today and becomes the float nearest to 1.8 afterwards.

I could chain the existing helpers, trying GetInt16Save, then GetInt32Save, then GetFloatSave. That needs a different chain for each property, covers only the types those helpers know, and probably relies on failed casts being swallowed on every attempt for every row. Asking the reader for the value once and looking at its runtime type is simpler and leaves one place that decides what counts as a number.

Changing the shared helpers in the base class is the other obvious route. I stay away from it because other repositories probably call them and may depend on a mismatch giving null. The need here comes from the motor columns, so the tolerance belongs with the motor mapping. It lives in private static methods, and the public surface does not move.

ReadNumber does the type decision. It takes the cell from GetValue, switches on its type code and converts the integer types, Single, Double and Decimal to double; everything else gives null. A database null arrives as DBNull, which has its own type code and lands in the default branch, so it needs no separate check. Text also gives null on purpose: parsing it would raise the question of decimal comma or decimal point, and guessing wrong there is worse than the 0 that such a cell already produces. Boolean values fall out the same way.

I choose double as the common type with today's results in mind. Every Single converts to double and back without loss, so a step size that reads correctly now comes out identical. Decimal would not give that guarantee, because converting a Single to decimal rounds to about seven significant digits. Byte, Int16 and Int32 values are all exact in a double. A 64-bit integer can lose precision only at magnitudes far beyond what an int property could hold anyway.

Narrowing back needs care, since an unchecked cast of an oversized double to an integer type gives an arbitrary result. ReadWhole therefore takes the permitted range and yields 0 outside it. The article number gets the full int range, so a negative number passes through just as it does now, and the index gets 0 to 255. With an Int32 index column, a cell of 3 gives 3, while a cell of 300 gives 0 and not the 44 that a wrapped cast would leave.

Fractions deserve different answers for identifiers and measurements. An article number of 4711.5 is not an article number, and rounding it could make the record pose as a neighbouring article, so ReadWhole gives 0. A rated current of 1500.5 mA is a sound measurement that merely does not fit a whole number, so ReadMilliamps rounds it, with halves going away from zero, to 1501. Currents outside the short range give 0: 40000 in a long integer column stays 0, because the result type remains short and a wrapped negative current would be far worse.

The float properties go through ReadSingle. A finite double can be too large for a float, and the cast then yields infinity. I treat that case as unreadable and return 0, in line with the other overflow cases. An infinity or NaN already sitting in a Single column passes through as it is, since the check only rejects a finite number that becomes infinite. That is an unlikely cell, but it keeps the promise that a column of the expected type reads exactly as before.

The Id line stays on GetInt32. It is the key, and falling back to 0 there would give several motors the same identity, so a hard failure is the better outcome. The designation keeps GetStringSave, as it is not a number. The result types match what the mapping produces today, int, byte, short and float, so the assignments to MotorTemplate should compile unchanged. The unit of work creates the repository from nothing but its connection, and that call is unaffected.

Three comments become false and need to change with the code: the file header, which credits the base helpers with all cell reading, the Parse summary about unexpected types, and the note above the rated current ordinal. The conversion needs Convert, Math, Type and TypeCode, so the System namespace has to be imported. I would rather state the accepted types and the remaining causes of 0 once, clearly, than leave a reader to infer them from the casts.

Tests should run against a small table whose column types differ from the expected ones. They should pin the long integer current of 2800, the double step size of 1.8, a decimal torque, the rounding of 1500.5, and the zeros for 40000 mA, an index of 300, a fractional article number, a text cell and a null cell. A second table with the expected types should confirm that all nine numeric properties read as they do today, including a negative article number and a Single value compared for exact equality.

@@ -2,11 +2,13 @@
  * Reads MotorTemplate records from the Schrittmotoren table of the local database, mapping each
  * row through Parse. Lookups by id, and by article number with index, query locally first. On a
  * miss, they have the base class copy the matching row from the source database file and then
- * query again. Cells are read through the base Get*Save helpers, so null or wrongly typed cells
- * become 0 or null rather than throwing.
+ * query again. Apart from the id, which must be an Int32, numeric cells are accepted in any numeric
+ * storage type; null cells, text and numbers that do not fit the property become 0 rather than
+ * throwing. The designation is read through the base GetStringSave helper.
  */
 using Zalretec.KMManager.Model;
 using Zalretec.KMManager.Model.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// Executes cmd on the shared connection, resolves every column ordinal once, then builds
-        /// one MotorTemplate per row. Each numeric property falls back to 0 when its cell is null
-        /// or not of the expected type. The connection is closed afterwards whatever its state
+        /// one MotorTemplate per row. Except for Id, each numeric property takes its cell from any
+        /// numeric storage type and falls back to 0 when the cell is null, not a number, or does
+        /// not fit the property. The connection is closed afterwards whatever its state
         /// before the call.
         /// </summary>
         private IEnumerable<MotorTemplate> Parse(OleDbCommand cmd)
@@ -39,8 +42,8 @@
                 int DescOrdinal = reader.GetOrdinal("fBezeichnung");
                 int HoldingTorqOrdinal = reader.GetOrdinal("fHoldingTorq");
                 int StepSizeOrdinal = reader.GetOrdinal("fStepSize");
-                // This column is read with GetInt16, so any other storage type turns
-                // RatedCurrentMa into 0.
+                // Storage types other than Int16 are accepted for this column too, see
+                // ReadMilliamps.
                 int RatedCurrentMaOrdinal = reader.GetOrdinal("fRatedCurrmA_i16");
                 int InductanceMhOrdinal = reader.GetOrdinal("fIndmH");
                 int RestistanceOhmOrdinal = reader.GetOrdinal("fResOhm");
@@ -52,16 +55,16 @@
                     var motor = new MotorTemplate()
                     {
                         Id = (uint)reader.GetInt32(IdOrdinal),
-                        ArticleNumber = GetInt32Save(reader, ArtNumOrdinal) ?? 0,
-                        ArticleIndex = GetByteSave(reader, AIdxOrdinal) ?? 0,
+                        ArticleNumber = ReadWhole(reader, ArtNumOrdinal, int.MinValue, int.MaxValue),
+                        ArticleIndex = (byte)ReadWhole(reader, AIdxOrdinal, byte.MinValue, byte.MaxValue),
                         ArticleDesignation = GetStringSave(reader, DescOrdinal),
-                        HoldingTorqueNm = GetFloatSave(reader, HoldingTorqOrdinal) ?? 0,
-                        StepSizeGrade = GetFloatSave(reader, StepSizeOrdinal) ?? 0,
-                        RatedCurrentMa = GetInt16Save(reader, RatedCurrentMaOrdinal) ?? 0,
-                        InductanceMh = GetFloatSave(reader, InductanceMhOrdinal) ?? 0,
-                        RestistanceOhm = GetFloatSave(reader, RestistanceOhmOrdinal) ?? 0,
-                        MotorConstant = GetFloatSave(reader, MotorConstantOrdinal) ?? 0,
-                        GearRatio = GetFloatSave(reader, GearRatioOrdinal) ?? 0
+                        HoldingTorqueNm = ReadSingle(reader, HoldingTorqOrdinal),
+                        StepSizeGrade = ReadSingle(reader, StepSizeOrdinal),
+                        RatedCurrentMa = ReadMilliamps(reader, RatedCurrentMaOrdinal),
+                        InductanceMh = ReadSingle(reader, InductanceMhOrdinal),
+                        RestistanceOhm = ReadSingle(reader, RestistanceOhmOrdinal),
+                        MotorConstant = ReadSingle(reader, MotorConstantOrdinal),
+                        GearRatio = ReadSingle(reader, GearRatioOrdinal)
                     };
                     motors.Add(motor);
                 };
@@ -70,6 +73,60 @@
 
             Close();
             return motors;
+        }
+
+        /// <summary>
+        /// Returns the cell as a number whatever numeric type the column is stored in, or null
+        /// when the cell is null or holds anything else, such as text.
+        /// </summary>
+        private static double? ReadNumber(OleDbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads an identifier. Fractions are not rounded, since that could name another article;
+        /// they give 0, as do numbers outside min to max.
+        /// </summary>
+        private static int ReadWhole(OleDbDataReader reader, int ordinal, int min, int max)
+        {
+            double number = ReadNumber(reader, ordinal) ?? 0;
+            bool fits = number >= min && number <= max && Math.Floor(number) == number;
+            return fits ? (int)number : 0;
+        }
+
+        /// <summary>
+        /// Reads a current rounded to the nearest milliamp, or 0 if it does not fit a short.
+        /// </summary>
+        private static short ReadMilliamps(OleDbDataReader reader, int ordinal)
+        {
+            double rounded = Math.Round(ReadNumber(reader, ordinal) ?? 0, MidpointRounding.AwayFromZero);
+            return rounded >= short.MinValue && rounded <= short.MaxValue ? (short)rounded : (short)0;
+        }
+
+        private static float ReadSingle(OleDbDataReader reader, int ordinal)
+        {
+            double number = ReadNumber(reader, ordinal) ?? 0;
+            float single = (float)number;
+            // A finite number too large for a float would otherwise turn into infinity.
+            return float.IsInfinity(single) && !double.IsInfinity(number) ? 0 : single;
         }
 
         public override IEnumerable<MotorTemplate> GetAll()
